OverviewDocAdaptor only lets callers exchange the descriptions of an overview document as a whole. getDescriptions converts afresh on each call, so adding to, or removing from, the Vector it returns does nothing, and a caller who wants to touch one description has to rebuild the full list and pass it back. That is easy to get wrong and fails silently. Callers should be able to call addDescription, replaceDescription and removeDescription on the adaptor, the last two by position, with the other descriptions kept in order. A bad position must leave the document unchanged. Existing accessors keep behaving as they do.

The adaptor wraps a Microsoft.Uddi.ServiceType.OverviewDoc and presents its descriptions as a java.util.Vector. Reading goes through Converter.fromDescriptions and writing through Converter.toDescriptions, and those two whole-list operations are all there is. The comment inside getDescriptions says it plainly: the converter runs on every call, and whoever wants a change must build a Vector and pass it to setDescriptions.

The trouble is that a Vector looks editable. Take a document with two descriptions, A and B. A caller who writes getDescriptions().addElement(C) gets no error, yet the next getDescriptions still gives A and B, because C went into a converted Vector that nobody keeps. The correct sequence is to fetch the Vector, change it and hand it back, and every caller has to know that. Forgetting the last step loses the change quietly, and passing a Vector that holds only C to setDescriptions drops A and B, since that setter replaces the whole collection.

I want the adaptor to own that sequence. Three methods cover the need: one appends a description, one replaces the description at a position, one removes the description at a position. Each fetches the current Vector, makes its one change and gives the full result to setDescriptions. With A and B in the document, addDescription(C) passes A, B, C to the setter; removeDescription(0) on the same document passes just B; replaceDescription(1, C) passes A, C. The order of the untouched entries is whatever the Vector already had.

One alternative is to make the Vector from getDescriptions live, so that changes to it write through. I reject that because it would alter what existing callers get: code that today uses the returned Vector as scratch space would start changing the document. Another is to work on the library's own description collection directly. This class only ever reads and assigns that collection and leaves its contents to Converter, and I would rather keep the knowledge of how a single description is translated in that one place.

Positions suit replacing and removing better than matching by value. Because the elements are produced anew on each read, a description obtained earlier is probably not the same object as the one in the Vector I edit, and whether the two compare equal depends on an element type I do not want to rely on here. A position taken from the Vector that getDescriptions returns is unambiguous as long as nothing changes in between. The description parameter is typed as System.Object for the same reason: the Vector is untyped, and the documentation asks for the same kind of element that getDescriptions returns.

A bad position needs care, because a half-done change would be worse than none. setElementAt and removeElementAt on a Vector throw ArrayIndexOutOfBoundsException when the index is outside the range, and both run before setDescriptions. So removeDescription(5) on the document with A and B throws, and the document still holds A and B. I let that exception through as it is, since it already says what went wrong, and I add a short comment so that nobody later moves the write ahead of the check.

The other edge is a document without any descriptions, such as the fresh OverviewDoc that MsUddiFactory wraps. Converter.fromDescriptions probably returns an empty Vector there, but it might return null, and that still has to be checked. A small private helper settles it by substituting an empty Vector, so adding the first description works in either case, and replacing or removing on an empty document fails with the same index exception as any other bad position. getDescriptions itself keeps returning exactly what the converter gives it.

The helper reads through getDescriptions and the new methods write through setDescriptions instead of calling Converter a second time. Both accessors are virtual, so a subclass that overrides either keeps its say over single changes too. The cost is two conversions per call, which seems acceptable for lists that are normally a handful of entries. A caller with many changes to make can still use setDescriptions once, and the comments point there for that purpose.

Several comments need to follow. The constructor note says the setters write directly into the wrapped OverviewDoc, and the new methods do the same, so it should mention them. The advice in getDescriptions to build a Vector is no longer the only route. The copy made by MemberwiseClone shares one OverviewDoc with its source, which means a description added through one copy shows through the other. The class summary should say that these methods exist beyond IOverviewDoc, because I leave that interface alone: extending it would break any other implementation, so code holding only the interface type has to cast.

Tests should pin the resulting Vector after each operation, starting with two descriptions, and the first addition to a new document. They should also check that an index of minus one, and one equal to the size, throw and leave both descriptions in place. Finally, a case should confirm that _document is still the same object after a change, since Converter hands that reference back when it unwraps an adaptor.

@@ -6,6 +6,8 @@
 {
 	
 	/// <summary> Class OverviewDoc.
+	/// Besides the IOverviewDoc accessors it offers addDescription, replaceDescription and
+	/// removeDescription, which change one description and keep the others.
 	/// 
 	/// </summary>
 	[JavaInterfaces("1;com/quavanex/uddiitf/IOverviewDoc;")]
@@ -22,8 +24,8 @@
 		[JavaFlags(0)]
 		public OverviewDocAdaptor(Microsoft.Uddi.ServiceType.OverviewDoc document)
 		{
-			// Kept by reference. The setters write directly into this OverviewDoc, including one
-			// already attached to an InstanceDetail.
+			// Kept by reference. The setters and the single-description methods write directly
+			// into this OverviewDoc, including one already attached to an InstanceDetail.
 			_document = document;
 		}
 		
@@ -58,8 +60,9 @@
 		/// </returns>
 		virtual public java.util.Vector getDescriptions()
 		{
-			// Converter runs on every call. To change the descriptions, build a Vector and pass it
-			// to setDescriptions.
+			// Converter runs on every call, so changes to the returned Vector do not reach the
+			// document. Use addDescription, replaceDescription or removeDescription for a single
+			// description, and setDescriptions for all of them.
 			return Converter.fromDescriptions(_document.Descriptions);
 		}
 		
@@ -70,12 +73,54 @@
 		/// </param>
 		virtual public void  setDescriptions(java.util.Vector descriptions)
 		{
-			// Replaces the whole Descriptions collection with the converted Vector.
+			// Replaces the whole Descriptions collection with the converted Vector. The
+			// single-description methods end here too, with the full Vector.
 			_document.Descriptions = Converter.toDescriptions(descriptions);
 		}
 		
+		/// <summary> Add one description after those the document already has.
+		/// 
+		/// </summary>
+		/// <param name="description">     A description of the kind getDescriptions returns
+		/// </param>
+		virtual public void  addDescription(System.Object description)
+		{
+			java.util.Vector descriptions = editableDescriptions();
+			descriptions.addElement(description);
+			setDescriptions(descriptions);
+		}
+		
+		/// <summary> Replace one description and keep the others in their order.
+		/// 
+		/// </summary>
+		/// <param name="index">     The position in the Vector getDescriptions returns
+		/// </param>
+		/// <param name="description">     A description of the kind getDescriptions returns
+		/// </param>
+		virtual public void  replaceDescription(int index, System.Object description)
+		{
+			java.util.Vector descriptions = editableDescriptions();
+			// A bad index throws here, before the document is touched.
+			descriptions.setElementAt(description, index);
+			setDescriptions(descriptions);
+		}
+		
+		/// <summary> Remove one description and keep the others in their order.
+		/// 
+		/// </summary>
+		/// <param name="index">     The position in the Vector getDescriptions returns
+		/// </param>
+		virtual public void  removeDescription(int index)
+		{
+			java.util.Vector descriptions = editableDescriptions();
+			// A bad index throws here, before the document is touched.
+			descriptions.removeElementAt(index);
+			setDescriptions(descriptions);
+		}
+		
 		/// <summary>
-		/// Shallow copy: both copies share one OverviewDoc.
+		/// Shallow copy: both copies share one OverviewDoc, so a description added, replaced or
+		/// removed through one copy shows through the other.
 		/// </summary>
 		[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;"), JavaFlags(4227076)]
 		virtual public System.Object MemberwiseClone()
@@ -87,5 +132,14 @@
 		{
 			return ObjectImpl.jloToString(this);
 		}
+		
+		/// <summary>
+		/// The current descriptions as a Vector to change and pass to setDescriptions. Never null.
+		/// </summary>
+		private java.util.Vector editableDescriptions()
+		{
+			java.util.Vector descriptions = getDescriptions();
+			return ((descriptions!=null)?descriptions:new java.util.Vector());
+		}
 	}
 }
